A ball that stops dead on the pitch without scoring stays there until the fixed five-second stop. Nothing looks at its speed, so a weak shot leaves the player staring at a motionless ball before the miss is counted.

Please let designers set on the ball how slow it must be to count as resting, and for how long, so that an undecided shot ends as a miss once both are met. It must be off by default, leaving existing balls as they are. A brief slow moment must not end a shot, and a shot already decided must keep its present timing.

The end of a shot is driven by the clock. Shot finishes with JustStop( 5.0f, true ), and the comment at the top of the file says the stop scheduled there freezes and hides the ball whatever happened and counts a still-undecided shot as a miss. While the ball flies, FixedUpdate calls RaycastUpdate and, if m_isControl is set, BallControlUpdate. Nothing in that step asks whether the ball is still moving, so a ball that rolls to a halt after one second is treated exactly like one that is still travelling.

The need is a second way to reach the same ending, based on what the ball is doing. The outcome of such a shot is hardly in doubt, and the remaining seconds are dead time for the player. What counts as resting depends on the scale of the scene and the friction of the pitch, though, so I do not want to bake in a speed. Two public fields beside the audio clips fit how this component is already set up: restSpeed for the threshold and restDuration for how long the ball has to stay under it.

restSpeed defaults to zero, and zero means the check is off. That matters because every ball already placed in a scene or prefab would pick up the default, and none of them should start ending shots sooner without someone choosing it. restDuration defaults to 0.5, so a designer who only fills in a speed still gets a sensible hold. The check returns on restSpeed <= 0.0f before it reads the velocity, so a perfectly still ball with the option off does not slip through on an equal comparison.

The simpler alternative is to turn the five seconds into a setting. I reject it because a shorter limit would also cut off shots that are still rolling toward the goal, which is a different and worse behaviour. Ending the shot on the first slow step is no good either: a high lob can be nearly still at its top, and a ball can lose almost all its speed for a moment as it bounces. So I keep a running time, m_restTime, which grows by Time.fixedDeltaTime on each slow step and returns to zero on any step faster than the threshold. Only an unbroken rest counts.

Take restSpeed at 0.2, restDuration at 0.5 and a physics step of 0.02. A ball that drops to a speed of 0.1 one second after the kick, and stays there, waits for the five-second stop today, so about four more seconds. With the check it gathers 0.02 per step and ends after about 25 steps, roughly 1.5 seconds after the kick. If it is slow for only five steps, it gathers about 0.1, then the first step above 0.2 clears that and the shot goes on.

With restSpeed left at zero, the same ball at 0.1 leaves RestUpdate at the first condition, m_restTime never moves, and the shot waits for the scheduled stop as it does now.

Order inside FixedUpdate matters. The rest check goes last, after RaycastUpdate, so a goal found on this very step has already set the outcome and RestUpdate backs out. It backs out for any decided shot, since m_isGoalAndMiss is then no longer 0. I leave those on the existing timing deliberately: a ball lying in the net after a goal is probably part of the celebration, and hiding it early would be a change nobody wants from this option. The camera also watches IsGoalAndMiss while following the ball, and it simply sees the miss arrive sooner.

For the ending itself I reuse JustStop with a zero delay instead of reporting a miss separately, so the freezing, hiding and counting stay in one place and the miss cannot be counted twice. Ending early does raise one new concern: work started by name may still be waiting. Shot starts BallControl just before it schedules the stop, and a delayed Miss may also be pending. If either woke after the next ball was placed, it would act on the wrong shot, so I cancel both before stopping.

The running time has to start fresh for each kick, because the main game places the ball with StartObject and then calls Shot on the same object. I clear it in Shot, next to where the five-second stop is scheduled. The comment on StopContorl, which promises that the ball flies on until the scheduled stop, also needs a qualifier, as does the overview at the top of the file.

A test should pin down four things: with the default, a still ball is not ended before five seconds; with a threshold set, an undecided ball at rest produces exactly one miss after the hold; a short slow spell followed by faster movement produces none; and a ball that has scored keeps its scheduled stop. A spinning ball that does not travel counts as resting, since only linear velocity is measured, and that is worth one case too.

@@ -4,7 +4,9 @@
  * sweeps a ray along each physics step to find goals and applies swipe-driven side force. The
  * outcome lives in m_isGoalAndMiss (0 undecided, 1 goal, -1 miss), and every path that reports a
  * miss first checks that it is still 0. Shot also schedules StopObject five seconds ahead, which
- * freezes and hides the ball whatever happened and counts a still-undecided shot as a miss.
+ * freezes and hides the ball whatever happened and counts a still-undecided shot as a miss. When
+ * restSpeed is set, RestUpdate brings that stop forward for an undecided ball that has come to
+ * rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public AFootballRayPoint rayPoint;
 	public AudioClip kickAudio;
 	public AudioClip flyAudio;
+	
+	/// <summary>
+	/// Speed at or below which a ball in flight counts as resting. Zero, the default, turns the
+	/// check off, so that the ball's speed never ends a shot.
+	/// </summary>
+	public float restSpeed = 0.0f;
+	/// <summary>
+	/// Seconds the ball has to keep resting before an undecided shot is ended as a miss.
+	/// </summary>
+	public float restDuration = 0.5f;
     
 	public enum State
 	{
@@ -117,6 +129,12 @@
 	/// whenever a shot is placed or control begins.
 	/// </summary>
 	private Vector3 m_sideForce = Vector3.zero;
+	
+	/// <summary>
+	/// Seconds the ball has been resting without a break, counted in RestUpdate and cleared by
+	/// every shot.
+	/// </summary>
+	private float m_restTime;
 	#endregion
 	
 	#region unity message
@@ -169,6 +187,9 @@
 			{
 				BallControlUpdate();
 			}
+			
+			// Runs last so that a goal found in this step is already decided.
+			RestUpdate();
 		}
 	}
 	
@@ -294,7 +315,8 @@
 	
 	/// <summary>
 	/// Before any shot (state None) this stops the ball outright; once in flight it only ends
-	/// steering and leaves the ball flying until the scheduled stop.
+	/// steering and leaves the ball flying until the scheduled stop, or until RestUpdate ends the
+	/// shot.
 	/// </summary>
 	public void StopContorl()
 	{
@@ -378,7 +400,39 @@
 			StartCoroutine( "BallControl" );
 		}
 		
+		m_restTime = 0.0f;
 		JustStop( 5.0f, true );
+	}
+	
+	/// <summary>
+	/// Ends an undecided shot early once the ball has stayed at or below restSpeed for restDuration
+	/// seconds in a row. Only travel is measured, so a ball spinning on the spot is resting.
+	/// </summary>
+	void RestUpdate()
+	{
+		// A decided shot keeps its ball until the scheduled stop.
+		if ( restSpeed <= 0.0f || m_isGoalAndMiss != 0 )
+		{
+			return;
+		}
+		
+		// Any faster step starts the count again, so the slow top of a lob does not end the shot.
+		if ( _rigidbody.velocity.magnitude > restSpeed )
+		{
+			m_restTime = 0.0f;
+			return;
+		}
+		
+		m_restTime += Time.fixedDeltaTime;
+		
+		if ( m_restTime >= restDuration )
+		{
+			// Neither of these may wake up later and act on the next shot.
+			StopCoroutine( "BallControl" );
+			StopCoroutine( "Miss" );
+			
+			JustStop( 0.0f );
+		}
 	}
 	
 	/// <summary>
